The right, top and bottom margins of a tray reserve type can only be changed one at a time, each in its own transaction. If one write fails midway, the reserve is left with a mix of old and new margins. Callers need a way to change all three together, so that they take effect as a set or not at all, and to learn when they did not go through.

Each margin setter opens its own TransactionScope on the session, and the comment in the BottomMarginEx setter says so: changing all three margins means three separate scopes and commits. There is therefore a point between two setters where one margin is already final and the next has not been sent. Suppose the margins are all 2.5 and a caller wants right 5, top 4 and bottom 3. If the top write throws, the right margin has already been committed as 5 while top and bottom are still 2.5, and nothing ties the first write to the failure of the second.

I want one method, SetMarginsEx, that takes the three values and sends them inside a single scope. The margins describe one clearance around the same reserve, so a method next to the size methods fits, and the Ex suffix keeps it clearly tied to the properties it covers. The shortest version would open an outer scope and assign the three properties inside it. I reject that for two reasons. It depends on how nested scopes on one session behave, which would still have to be checked. A setter also gives its caller no result, so if it runs out of attempts without throwing, an outer method could not know and would commit a partial set.

So the method makes the three channel calls itself within the usual retry loop and sets allSent only after the third call returns. Commit runs only when allSent is true; otherwise the scope is disposed without it, which should discard whatever was sent, just as when an exception escapes. That discard is probably what the scope does, but it deserves a check against the service. If a communication failure hits the second call and the helper allows another pass, all three values are sent again. They are absolute values, so repeating the right margin does no harm.

With the same example, 5, 4 and 3 now either all go through, with one commit and a result of true, or no commit happens. When the attempts run out, the caller gets false; when something other than a communication or socket error occurs, it is logged and rethrown. With MaxNumberOfRetryAttempts at zero the loop body never runs, so the result is false as well. Values are passed on as given, without a range check, and I state that in the summary so nobody assumes one. The setters themselves keep their behaviour; only the comment about three scopes needs to say that it speaks of the setters.

A test should use a channel that fails on the top margin and pin down that Commit is not reached and that false comes back once the attempts are used up. A second case should let the first pass fail and the next succeed, expecting all three values to be sent on the second pass, one commit and true. A third should throw an unrelated exception from the bottom margin call and expect it to reach the caller with no commit.

@@ -287,8 +287,8 @@
          }
          set
          {
-            // Each margin setter opens its own transaction, so changing all three margins means
-            // three separate scopes and commits.
+            // Each margin setter opens its own transaction, so changing all three margins through
+            // the setters means three separate scopes and commits. SetMarginsEx needs only one.
             using (var tr = new TransactionScope(SessionInstance))
             {
                int i = 0;
@@ -794,6 +794,53 @@
       #region Methods
 
       /// <summary>
+      /// Sends the right, top and bottom margins, without a range check, in one transaction that is
+      /// committed only if all three calls succeed. Returns false if the attempts run out first.
+      /// </summary>
+      public bool SetMarginsEx(double dRight, double dTop, double dBottom)
+      {
+         var allSent = false;
+         using (var tr = new TransactionScope(SessionInstance))
+         {
+            int i = 0;
+            while (!allSent && i < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+               try
+               {
+                  if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                     ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+                  else
+                  {
+                     // A retry sends all three values again, which is harmless.
+                     GetChannel().set_RightMarginEx(OID, dRight);
+                     GetChannel().set_TopMarginEx(OID, dTop);
+                     GetChannel().set_BottomMarginEx(OID, dBottom);
+                     SessionInstance.IsServiceAlive = true;
+                     allSent = true;
+                  }
+               }
+               catch (CommunicationException ce)
+               {
+                  ReliableChannelHelper.HandleCommunicationError(ref i, ce, SessionInstance);
+               }
+               catch (SocketException se)
+               {
+                  ReliableChannelHelper.HandleCommunicationError(ref i, se, SessionInstance);
+               }
+               catch (Exception e)
+               {
+                  Logger.DoLog("TrayReserveType.SetMarginsEx(): Got exception!", Logger.LogLevel.Error, e);
+                  throw;
+               }
+            }
+            // Without the commit, a partly sent set of margins is not made final.
+            if (allSent)
+               tr.Commit();
+         }
+         return allSent;
+      }
+
+      /// <summary>
       /// Reads both dimensions in one channel call inside a transaction. The outer try logs every
       /// exception under the method name and rethrows it, including one raised while the
       /// transaction is created or committed.
